Item pickups during a run have no upper bound on how many fly-in sprites animate at once. When several items drop in a burst, every one gets its own sprite straight away, the pool keeps growing, and the slot numbers climb, so the fly-ins pile up and can spread far from the usual spots. I would like a configurable cap on how many item sprites animate at the same time. Items beyond the cap should wait and play in the order they arrived as soon as a sprite is free. Setting the cap to zero or less should keep today's unlimited behaviour.

Today ShowUniqueElement handles every Item event the moment it arrives. It looks for the first sprite in _sprites that is not in _shownSprites. If every sprite is busy, it calls AddSprite, so the pool grows by one with no ceiling. The slot index starts at _shownSprites.Count, and if that slot is taken it falls back to the lowest free slot from 1 upward. Both the number of live sprites and the highest slot index therefore follow the size of the burst. Suppose six items arrive in one frame with the four pre-built sprites. Two more sprites are cloned, and the animations take slots 1 through 6. Slots 5 and 6 are positions that RunItemDrop probably never expects to use often.

What is missing is a knob that bounds this, plus somewhere to hold the extra items. I want the cap to be a public int so it can be set on the prefab next to itemExample and itemsHolder. I'll call it maxShownItems and give it a default of 4, which matches the four sprites Awake builds up front. With that default the pool never has to grow in ordinary play. A value of zero or less means no limit, so anyone who relies on the current unbounded behaviour can keep it.

Waiting items go into a Queue of ArtifactsDropScoreEvent. A queue keeps arrival order, which matters because items are rewards the player should see in the order they were picked up. I am not merging queued items with the same artikulId into one entry. That would mean changing the count on an event object that other listeners may still hold, and it would also change what the player sees.

The gating belongs in ShowUniqueElement itself, after the existing early return for non-Item types. RunModeScreen calls ShowUniqueElement directly, not only through CountedDrop, so that is the one entry point every item passes through. The rule is to queue the item if there is no free slot, and also if earlier items are already waiting. The second half matters. Without it, a new item that arrives in the same frame a sprite frees up could jump ahead of older queued items. The actual work of taking a sprite, picking a slot, projecting the player position and calling PlayAnimation moves unchanged into a private PlayItem. Splitting it this way lets the drain path start an item without going back through the gate, where it would simply be queued again.

The obvious place to drain the queue looks like FinishAnimation, since that is exactly when a sprite frees up. I'm avoiding it on purpose. FinishAnimation is called from inside RunItemDrop at the end of its own animation, and PlayItem takes the first free sprite, which would very likely be that same sprite. Restarting it inside its own end callback could clash with whatever RunItemDrop does after the call returns, for example resetting its stored index or its animation state. I'd have to check that, and I would rather not depend on it. Instead, Update calls a small ShowPendingItems after DissolveDrop. While the queue is not empty and a slot is free, it dequeues items and plays them. The delay is one frame, which nobody will notice. FinishAnimation's summary gets a sentence saying that waiting items start on the next Update.

The slot rule works well with the cap. Take six items arriving together with maxShownItems at 4. The first four take slots 1 to 4 and the other two wait. When the sprite in slot 1 finishes, FinishAnimation leaves _shownSprites at three and _usedPositions at {2, 3, 4}. On the next frame PlayItem raises the count to four. Slot 4 is busy, so the scan picks slot 1. The fifth item flies in where the first one was, and slot numbers never go past the cap. Today the same burst shows all six at once in slots 1 to 6 and clones two extra sprites.

With maxShownItems at 0, the helper that checks for a free slot always returns true. Nothing is ever queued and ShowPendingItems does nothing, so the path is exactly the current one, including pool growth. The comment in Awake about ShowUniqueElement adding sprites when all are busy also needs a small fix, since that now happens only when the cap allows it.

The queue is created in Awake next to _usedPositions. OnDestroy clears it before the early return that guards _sprites, so it is emptied even on that path, and it is null-checked there the same way _sprites is. ShowPendingItems also returns early if the queue or _shownSprites is null, so an Update before Awake finishes cannot throw. Queued events keep only the event reference. The start point is worked out when the item actually plays, from where the player is at that moment. That is arguably better than a position that is already stale.

A test should send six Item events with the cap at 4 and check that only four sprites are shown and none are added to the pool. It should then finish one animation, step a frame, and check that exactly one queued item started and that it took slot 1. A second case should set the cap to 0 and confirm that six sprites and slots 1 to 6 appear just as they do now. A third should check order: with items waiting, a new item must not start before them even when a sprite has just been freed.

@@ -20,6 +20,11 @@
 	private List<RunItemDrop> _sprites;
 	private List<RunItemDrop> _shownSprites;
 	private List<int> _usedPositions;
+	/// <summary>
+	/// Item events that arrive while maxShownItems sprites are already animating wait here, in
+	/// arrival order, until a sprite is freed.
+	/// </summary>
+	private Queue<ArtifactsDropScoreEvent> _pendingItems;
 	
 	private RunElementDrop _energyElement;
 	private RunElementDrop _coinsElement;
@@ -67,6 +72,12 @@
 	
 	public UIWidget itemsHolder;
 	public UIWidget itemExample;
+	
+	/// <summary>
+	/// Most item sprites animating at once; further items wait their turn. Zero or less removes
+	/// the limit and lets the pool grow with every busy hit.
+	/// </summary>
+	public int maxShownItems = 4;
 
 	private void Awake() {
 		EventManager.Get.AddListener(EngineEvent.ARTIFACTS_DROP_ANIMATED, onEvent);
@@ -86,8 +97,10 @@
 		_sprites = new List<RunItemDrop>();
 		_shownSprites = new List<RunItemDrop>();
 		_usedPositions = new List<int>();
-		
-		// Four item sprites are made up front; ShowUniqueElement adds more when all are busy.
+		_pendingItems = new Queue<ArtifactsDropScoreEvent>();
+		
+		// Four item sprites are made up front; ShowUniqueElement adds more when all are busy and
+		// maxShownItems allows it.
 		InitSpriteList(4);
 		
 		UpdateElementsSize();
@@ -101,6 +114,9 @@
 		_visibleElements.Clear();
 		_timeToHide.Clear();
 		_elementsMap.Clear();
+		if (_pendingItems != null) {
+			_pendingItems.Clear();
+		}
 		// _sprites is null-checked here, while the other collections are cleared unchecked.
 		if (_sprites == null) {
 			return;
@@ -200,6 +216,25 @@
 
 	private void Update() {
 		DissolveDrop();
+		ShowPendingItems();
+	}
+
+	private bool HasFreeItemSlot() {
+		return maxShownItems <= 0 || _shownSprites.Count < maxShownItems;
+	}
+
+	/// <summary>
+	/// Starts waiting items, oldest first, while sprites are free. It runs from Update rather than
+	/// from FinishAnimation, so a sprite is never restarted inside its own end-of-animation call.
+	/// </summary>
+	private void ShowPendingItems() {
+		if (_pendingItems == null || _shownSprites == null) {
+			return;
+		}
+		
+		while (_pendingItems.Count > 0 && HasFreeItemSlot()) {
+			PlayItem(_pendingItems.Dequeue());
+		}
 	}
 
 	public void ShowUniqueElement(ArtifactsDropScoreEvent elementParams) {
@@ -207,6 +242,18 @@
 		if (elementParams.elementType != ArtifactsDropScoreEvent.ElementType.Item) {
 			return;
 		}
+		
+		// When the limit is reached, or earlier items are still waiting, the item joins the queue
+		// so items always play in arrival order.
+		if (!HasFreeItemSlot() || _pendingItems.Count > 0) {
+			_pendingItems.Enqueue(elementParams);
+			return;
+		}
+		
+		PlayItem(elementParams);
+	}
+
+	private void PlayItem(ArtifactsDropScoreEvent elementParams) {
 		
 		if (_player == null) {
 			_player = PlayerMotor.Get;
@@ -371,7 +418,8 @@
 	
 	/// <summary>
 	/// Called back by RunItemDrop when its animation ends. It frees the sprite and its slot, and
-	/// moves the holder back to x 0 while keeping its y.
+	/// moves the holder back to x 0 while keeping its y. A waiting item, if any, starts on the
+	/// next Update.
 	/// </summary>
 	public void FinishAnimation(RunItemDrop item, int positionIndex) {
 		_shownSprites.Remove(item);
